When an open session's usage is still being computed as its detail is read, the usage page keeps that unfinished row until the user reselects the session, changes the range or refreshes by hand. The overview already re-asks the gateway when its report is incomplete; the open session should do the same on its own, at the same interval and with the same limit on consecutive attempts. A reload the user causes starts the count afresh. If an automatic attempt fails, the usage already on screen must stay. Closing or switching the session must end the attempts.

The detail of an open session is read once and then left alone. In the posted callback of LoadDetailAsync, a successful result becomes a Loaded row holding the session whose key matches, Update stores it, and the callback ends there. Nothing looks at whether the report was finished. If the gateway answers while the session is still being computed, the page holds a half-built figure, presents it as Loaded, and has no plan to replace it.

The overview treats the same situation differently. ScheduleRecheck calls a report incomplete when its CacheStatus says so, when Partial is set, or when any session in it is Computing, and a complete report switches AutoRefreshing off. So this controller already accepts that an unfinished report deserves another question. The detail read returns the same SessionsUsageReport type, with the same three hazards, and ignores all of them. That is the cause: the check exists, but only one of the two reads applies it.

Having the overview recheck also reload the detail would be the shortest route, but it ties two unrelated answers together. The open session need not be on the page the overview returned, so the overview can be complete while the detail is not, and then no recheck would ever run. The detail can also arrive after the overview has settled. I therefore want the detail to judge its own report and run its own series of attempts.

The judgement should be one definition, not two. I move the three-part condition out of ScheduleRecheck into IsIncomplete and call it from both reads, keeping the remark about truncated pages beside it. The overview gets exactly the same answer as before, since the operands are the same and in the same order.

The count needs care. Sharing _rechecks would let a slow overview use up the session's attempts and the other way round, so the detail gets _detailRechecks, compared against the same MaxAutomaticRechecks. LoadDetail takes a resetRechecks argument in the manner of the existing Reload call, which already passes that name in Query. The calls in Activate, SelectSession and Query pass true because each follows something the user or the page did; only the timer passes false, so consecutive attempts add up towards the cap.

For cancellation I do not need another token source. LoadDetail begins with CancelDetail, and the read runs under the detail token, so a timer that waits on that same token should end whenever the detail is closed, switched or reloaded. I pass in the token the read was started with instead of fetching the current one afterwards. Update probably notifies listeners synchronously, and a listener could select something else in between; with the old token, ScheduleDetailRecheck sees the cancellation and neither starts a timer nor touches the new session's count.

Failure is the part where copying the present behaviour would do harm. Today a failed detail read produces a Failed row with a null value, which is reasonable when someone has just asked for it. An automatic attempt is different: the user is reading a partial figure and did nothing, so a brief error must not blank it. When _detailRechecks is above zero and the result is not Ok, I put the row back to Loaded with the value it already carries, and schedule the next attempt if any remain. LoadDetail has kept that value, because it passes the previous value along when the key is unchanged. A first read that fails still shows its error as it does now.

Take a session with key "a" whose first detail report contains one row with Computing true. Under the present lines the row becomes Loaded with that value and stays there. Under the new lines the same row is shown, _detailRechecks goes from 0 to 1, and after RecheckInterval the session is read again with the old value still in place. If the second report has Computing false, a null Partial and no incomplete cache status, the finished row replaces the first and no further timer starts.

Now let that second read fail instead. If the present failure branch handled it, the row would become Failed with a null value and the partial figure would vanish. With the new lines the row returns to Loaded with the first value, the count goes to 2 provided the cap allows it, and another attempt follows. Once the cap is reached the last row simply stays. The page wires a control to Refresh, which probably goes through Activate, and Activate reloads the open session with a fresh count.

When the timer fires, the client may have changed or dropped. I compare it by reference with _stateClient and require it to be connected; otherwise the attempt ends quietly. Calling ForgetReplacedGateway from this timer, as SelectSession does, would be wrong: it would probably wipe the page and cancel a pending overview recheck that would have loaded the new gateway's data. Leaving a swap or a disconnect to the other entry points keeps this timer's reach to the one row it is for.

I leave AutoRefreshing and AutoRefreshPaused alone. ScheduleRecheck sets them from the overview's report, and letting a second series write them would make the two overwrite each other. What a listener will notice is the open row passing through Loading, with its value kept, on each attempt. A session that is complete on the first read gives exactly the state changes it gives today.

A test should use the replaceable delay and a fake client. It should pin that an incomplete detail is read again although the overview is complete, that a finished row stops the series, and that attempts stop at MaxAutomaticRechecks. It should also check that a failed attempt keeps the earlier value while a failed first read still reports its error, that closing or switching the session before the delay ends sends no further read, and that selecting a session again starts from a count of zero.

@@ -66,6 +66,11 @@
     /// UsageRefreshPolicy.MaxAutomaticRechecks.
     /// </summary>
     private int _rechecks;
+    /// <summary>
+    /// The same count for the open session's detail read. It is zero while a user-driven read is
+    /// outstanding and above zero once a recheck of that session has been scheduled.
+    /// </summary>
+    private int _detailRechecks;
     private bool _disposed;
     /// <summary>
     /// Set by Activate after it starts a reload, and consumed by RefreshBoundProviders once the
@@ -154,7 +159,7 @@
         var selected = State.Detail;
         if (selected is not null)
         {
-            LoadDetail(client, selected.Key, selected.AgentId);
+            LoadDetail(client, selected.Key, selected.AgentId, resetRechecks: true);
         }
     }
 
@@ -387,7 +392,7 @@
             CloseDetail();
             return;
         }
-        LoadDetail(client, key, agentId);
+        LoadDetail(client, key, agentId, resetRechecks: true);
         // Reprojected because the dashboard projection takes the selected key.
         Reproject();
     }
@@ -477,7 +482,7 @@
         // row when the range, clock or scope changes.
         if (selected is not null && (next.Start != old.Start || next.End != old.End || next.TimeZone != old.TimeZone || next.Scope != old.Scope))
         {
-            LoadDetail(client, selected.Key, selected.AgentId);
+            LoadDetail(client, selected.Key, selected.AgentId, resetRechecks: true);
         }
     }
 
@@ -614,13 +619,17 @@
         });
     }
 
+    /// <summary>
+    /// Only read-time hazards justify re-asking the gateway. A truncated page is complete for its
+    /// own filters (more rows exist beyond the server page — paging, not a hazard).
+    /// </summary>
+    private static bool IsIncomplete(SessionsUsageReport report) =>
+        report.CacheStatus?.IsIncomplete == true ||
+        report.Partial is not null || report.Sessions.Any(s => s.Computing);
+
     private void ScheduleRecheck(SessionsUsageReport report)
     {
-        // Only read-time hazards justify re-asking the gateway. A truncated page is complete
-        // for its own filters (more rows exist beyond the server page — paging, not a hazard).
-        var incomplete = report.CacheStatus?.IsIncomplete == true ||
-            report.Partial is not null || report.Sessions.Any(s => s.Computing);
-        if (!incomplete)
+        if (!IsIncomplete(report))
         {
             Update(s => s with { AutoRefreshing = false, AutoRefreshPaused = false });
             return;
@@ -703,9 +712,12 @@
         }
     }
 
-    private void LoadDetail(SelvaVia.Shared.IOperatorGatewayClient? client, string key, string agentId)
+    private void LoadDetail(SelvaVia.Shared.IOperatorGatewayClient? client, string key, string agentId, bool resetRechecks)
     {
         CancelDetail();
+        // Only the recheck path passes false, so consecutive rechecks of one session accumulate
+        // toward the cap.
+        if (resetRechecks) _detailRechecks = 0;
         // Reloading the same key keeps its previous row visible while the new read is loading. A
         // different key starts empty.
         var previous = State.Detail is { Key: var old } && old == key ? State.Detail.Row.Value : null;
@@ -737,10 +749,54 @@
             // The result is dropped if it is stale, or if a different session has been selected
             // since the request started.
             if (_disposed || generation != _detailGeneration || State.Detail?.Key != key) return;
-            // A successful report without the key gives a Loaded row with a null value. A failure
-            // records the error and status and drops any previous value.
+            // A failed recheck keeps the row it was refreshing, so an automatic read never takes
+            // away usage that is already on screen. It still counts as one attempt.
+            if (!result.IsOk && _detailRechecks > 0)
+            {
+                Update(s => s with
+                {
+                    Detail = s.Detail is null ? null : s.Detail with
+                    {
+                        Row = s.Detail.Row with { Phase = UsageLoadPhase.Loaded }
+                    }
+                });
+                ScheduleDetailRecheck(token);
+                return;
+            }
+            // A successful report without the key gives a Loaded row with a null value. A failed
+            // user-driven read records the error and status and drops any previous value.
             var row = result.IsOk ? new UsageRead<SessionUsageRow>(UsageLoadPhase.Loaded, result.Value!.Sessions.FirstOrDefault(s => s.Key == key)) : new UsageRead<SessionUsageRow>(UsageLoadPhase.Failed, null, result.Error, result.Status);
             Update(s => s with { Detail = s.Detail is null ? null : s.Detail with { Row = row } });
+            if (result.IsOk && IsIncomplete(result.Value!)) ScheduleDetailRecheck(token);
+        });
+    }
+
+    /// <summary>
+    /// Waits on the token of the read that just finished, so closing, switching or reloading the
+    /// session also ends its pending recheck.
+    /// </summary>
+    private void ScheduleDetailRecheck(CancellationToken token)
+    {
+        if (token.IsCancellationRequested || _detailRechecks >= UsageRefreshPolicy.MaxAutomaticRechecks) return;
+        _detailRechecks++;
+        _ = RecheckDetailAfterDelayAsync(token);
+    }
+
+    private async Task RecheckDetailAfterDelayAsync(CancellationToken token)
+    {
+        try
+        {
+            await _delay(UsageRefreshPolicy.RecheckInterval, token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) { return; }
+        _post(() =>
+        {
+            if (_disposed || token.IsCancellationRequested || State.Detail is not { } detail) return;
+            var client = _client();
+            // A swapped or disconnected gateway is left to the other entry points, which own the
+            // page-wide state.
+            if (!ReferenceEquals(client, _stateClient) || client is not { IsConnectedToGateway: true }) return;
+            LoadDetail(client, detail.Key, detail.AgentId, resetRechecks: false);
         });
     }
 
